The request and response conversions for the browser certificate list each spell out their name tables in full. Every row repeats the message type name, the SDK type name and the member name twice as plain text, and the row count is kept by hand. A misspelled name in just one column still compiles and can only show up when values are copied.

Each conversion should state only which members it carries, with type names the compiler checks and no count to maintain. The names, their order and the column order handed to the copy must stay exactly as they are.

Both conversions describe their work as a two-column string table: the message-side name on the left and the SDK-side name on the right. Each cell is a full literal such as "AppResExtGetBrowserCertificateList.FunctionVersion", and the table is then handed to CopyValue.CopyTo together with the input and a fresh result object. The request table has one row, and the response table has three.

The trouble is how little of that text carries information. In every row the member is the same on both sides, and the prefix is always the name of the type being converted. The response table therefore writes each of its two type names three times and each member name twice, only to say that three members are carried. The compiler sees none of it as anything but text, so a slip in one cell compiles. What happens next depends on CopyTo, but most probably the member is skipped or the copy fails at run time.

The declared size is a smaller nuisance of the same sort. The comment above the response table warns that the declared 3 must equal the row count. The compiler does reject a mismatch there, so it is not a hidden bug, but it is a number someone has to keep in step whenever a member is added, and half a comment that exists only to say so.

I want each method to list member names once and let one private helper, BuildParameterTable, produce the pairs. It takes the message type and the SDK type as type parameters, sizes the array from the number of names it receives, and joins typeof(...).Name, a dot and the member name for each column. The type names are then real references: a typo stops the build, and a rename carries through to the table. Simply dropping the explicit sizes from the array initialisers would remove the count but leave all the repeated text, so that does not go far enough.

For the request, passing "CertificateType" gives a one-by-two array holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType", which is what the literal table holds today. For the response, the second name, "FunctionVersion", gives "AppResExtGetBrowserCertificateList.FunctionVersion" beside "ResGetBrowserCertificateList.FunctionVersion" in row 1, again the same as now. If someone mistypes that member as "FunctionVersoin" in one column today, the two sides disagree with each other. With a single spelling they cannot disagree, although a wrong member name is still plain text and still not checked by the compiler.

Order matters in two ways. The message type has to stay in the first column for both directions, because the response method passes false to CopyTo where the request passes true, and its comment says the columns are in the same order. So the helper always takes the message type first, and its summary says so. Within the response the rows stay BrowserCertificateDetailsList, FunctionVersion, Result. I keep the remark that Result comes last and drop only the half about the declared 3, which stops being true. The file's opening comment also has to say where the pairing now happens.

I considered expression-based member references so that member names would be checked as well. That would mean unpacking expressions at run time for four names, and it is heavier than this conversion deserves. The helper stays private, so the two public methods keep their signatures and callers have nothing to adjust. The table is still built on each call. The joined strings have the same content as the literals but are new objects, which would matter only if CopyTo compared references, and that is very unlikely.

A test should pin down the observable result. Converting a request with a CertificateType set should give a message with the same value, and converting a response with all three members set should give an SDK object with all three filled. That covers both the generated names and the column order, since swapped columns or a wrong prefix would probably leave a member unset.

@@ -2,8 +2,8 @@
  * Converts browser certificate list requests and responses between the SDK types and the version
  * 4.6 message types. The request carries only CertificateType. The response brings back
  * BrowserCertificateDetailsList, FunctionVersion and Result into a new
- * ResGetBrowserCertificateList. Both methods build their table on each call and delegate the copy
- * to CopyValue.CopyTo.
+ * ResGetBrowserCertificateList. Both methods only list the members they carry; BuildParameterTable
+ * pairs the message and SDK names on each call, and CopyValue.CopyTo does the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds one row per member: the message name in column 0, the SDK name in column 1.
+        /// </summary>
+        private static string[,] BuildParameterTable<TMessage, TSdk>(params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + memberNames[i];
+                table[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return table;
+        }
+
         public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
         {
             // One row, so CertificateType is the only member the request table names.
-            string[,] ParameterTable = new string[1, 2]
-            {
-                {
-                    "AppReqExtGetBrowserCertificateList.CertificateType",
-                    "ReqGetBrowserCertificateList.CertificateType"
-                }
-            };
+            string[,] ParameterTable =
+                BuildParameterTable<AppReqExtGetBrowserCertificateList, ReqGetBrowserCertificateList>(
+                    "CertificateType");
 
             AppReqExtGetBrowserCertificateList result = new AppReqExtGetBrowserCertificateList();
             new CopyValue().CopyTo(true, ParameterTable, input, result);
@@ -42,23 +52,12 @@
 
         public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
         {
-            // This table lists Result last, unlike the other response tables; the declared 3 must
-            // equal the row count.
-            string[,] ParameterTable = new string[3, 2]
-            {
-                {
-                    "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList",
-                    "ResGetBrowserCertificateList.BrowserCertificateDetailsList"
-                },
-                {
-                    "AppResExtGetBrowserCertificateList.FunctionVersion",
-                    "ResGetBrowserCertificateList.FunctionVersion"
-                },
-                {
-                    "AppResExtGetBrowserCertificateList.Result",
-                    "ResGetBrowserCertificateList.Result"
-                }
-            };
+            // This table lists Result last, unlike the other response tables.
+            string[,] ParameterTable =
+                BuildParameterTable<AppResExtGetBrowserCertificateList, ResGetBrowserCertificateList>(
+                    "BrowserCertificateDetailsList",
+                    "FunctionVersion",
+                    "Result");
 
             ResGetBrowserCertificateList result = new ResGetBrowserCertificateList();
             // Passes false, against true in ToReqMessage, with the columns in the same order.
